A where clause can only take one field at a time. Someone who wants the same filter applied to several fields of a type has to create the clause for the first field and add the others one by one. Each addition repeats the type lookup, and an unknown field name halfway through leaves the clause half built. Let callers give several field names together, at creation or later, and choose how those fields are joined to each other. Either every field is added or none is, and an empty list of names is rejected. Single-field use must behave as it does today.

WhereClause<T> turns a field name and a filter into a WhereCondition. Its constructor takes a codec, one field name and one filter, and hands the last two to Add<T> with a leading union read from EmbeddedData. Add<TU> also takes one field name and ends in a single clause.Add. Nothing here accepts a set of fields, although matching one value against several fields of a record is an ordinary thing to ask of a query layer.

It can be done by hand today: construct the clause with the first field, then call Add<T> once for each further field, passing the joining union every time. That is awkward where a clause is built and returned in one expression, which is how I know the client code uses the constructor. The caller has to introduce a local, loop over the tail of its names and treat the first name differently from the rest.

The manual route also repeats work. The comment on Add describes a fixed chain: the static PcrHash property of TU, its value, a descriptor obtained through the codec, then the field in that descriptor. Only the last step depends on the field name. For three fields of one type, the first three steps run three times and should arrive at the same descriptor each time. I don't claim this is slow, only that it is redundant.

The more serious matter is what happens on failure. The existing comment says nothing is added unless all four steps succeed, and for one call that holds. Across several calls it does not. Say a caller adds "Name" and then "Nmae", and the second name does not resolve. The second Add throws IncidentException with the MO9ZADFP lookup, but the term for "Name" is already in the clause. Anyone who catches the exception and keeps the clause then holds a filter narrower or wider than intended.

So I want one operation that takes a sequence of names, resolves the type once, and touches the clause only when every name has resolved. I put it in a new method, AddFields<TU>, and make Add<TU> a one-line call to it with a single-element array. That keeps one copy of the lookup chain and its exceptions, so the two paths cannot drift apart.

The obvious alternative is a constructor overload that loops over Add. It is shorter, but it keeps both the repeated lookup and the partial result, which are the actual weaknesses. Another is to split the descriptor lookup into a helper that both methods call. That buys little when a single field is just a list of one, and it would leave two places that build a WhereCondition with the same long argument list.

The unions need some thought. WhereCondition.Union joins a term to the one before it, so the first new term and the later ones play different roles. The first connects the group to whatever the clause already holds, while the rest connect the fields to each other. I therefore take two values: union for the first term and fieldUnion for every later one. With only one value, a caller could not attach a group one way and join its members another way.

In the loop this is a local, nextUnion, which starts as union and becomes fieldUnion after the first term. Take union as Union.And, fieldUnion as some other value U, and the names "Name" and "Label". The clause gains a term for "Name" carrying Union.And and then a term for "Label" carrying U, in that order. With the present lines the same content takes two separate Add calls with those unions.

The clause stays a flat list, and I add no grouping. If it already holds terms and the new ones are joined by a different union, the meaning depends on the precedence the evaluating side applies, which still has to be checked there. For a freshly constructed clause the question hardly arises, because the group is all there is. The new constructor is the main entry point for that reason. It reads the same leading union as the existing one, so the first term starts out the same whichever constructor is used.

For the all-or-nothing behaviour I collect the conditions in a local list and copy them to the clause after the loop. With "Name" and "Nmae" the exception leaves the method while only the local list has content, so the clause keeps exactly the terms it had before. The same holds if a lazy sequence of names throws while it is being enumerated. The sequence is walked once, so a one-shot enumerable works too.

An empty sequence deserves an explicit answer. Quietly adding nothing would leave a newly constructed clause without terms, and a query with no terms probably matches everything, the opposite of what somebody passing a filter wants. I throw ArgumentException, the type this file already uses for an unusable argument. The check counts the collected conditions after the loop, which avoids a second enumeration. It follows that a type that cannot be resolved is reported before an empty list is.

Single-field callers see no difference. Add passes its union for both parameters, and the second is never used because there is no second term. The field lookup, its MO9ZADFP failure and the arguments to WhereCondition are the same, in the same order, and the filter is still read only after the field resolves. The empty check cannot fire, since the array always has one element, and even a null name reaches ProgramDescriptorFind just as it does now. The new constructor takes four arguments, so existing three-argument calls cannot bind to it.

FilterEquate and FilterCriteria are invoked once per field, inside the loop. If the filter hands back the same criteria array each time, the terms share it, but that is equally so when Add is called repeatedly with one filter. Repeated names are not collapsed: each gives its own term, as separate calls would. Some comments have to follow the move as well. The note on IdentityRef.PcrHash names Add as the method that reads the property, the constructor note says Add reads the codec, and the file header speaks of resolving a single field.

Tests should pin down the order and unions of the terms for two or three names, both on a new clause and on one that already has a term. They should check that an unknown name in the last position throws IncidentException and leaves Clause as it was, and that an empty sequence throws ArgumentException. One more should compare Add with AddFields given a single name and expect equal union, class id, field, equate and criteria, because that equivalence is what existing callers rely on.

@@ -4,8 +4,9 @@
  * hash, and each bucket holds VersionEntry objects sorted by their own hash. Both levels use
  * List.BinarySearch and insert at the complement of a miss, so the lists stay ordered without
  * re-sorting. WhereClause<T> builds WhereCondition items by reading a type's static PcrHash
- * through reflection and resolving a field from it, throwing IncidentException at the first step
- * that yields null. ThreadLocalBuffers gives each thread one buffer, created on first use and
+ * through reflection and resolving one or more fields from it, one item per field, throwing
+ * IncidentException at the first step that yields null; items reach the clause only when every
+ * field has resolved. ThreadLocalBuffers gives each thread one buffer, created on first use and
  * reused afterwards.
  */
 using System;
@@ -162,8 +163,8 @@
         }
 
         /// <summary>
-        /// Because this property is static, WhereClause.Add can find it by name through reflection
-        /// and read it with a null target.
+        /// Because this property is static, WhereClause.AddFields can find it by name through
+        /// reflection and read it with a null target.
         /// </summary>
         public static int PcrHash { get => EmbeddedData.ReadInt32(35468); }
         public int ReadHash { get => readHash; }
@@ -212,8 +213,8 @@
         readonly System.Collections.ObjectModel.Collection<BelteRia.Bind.Interfaces.IWhere> clause;
 
         /// <summary>
-        /// codec must be assigned before the Add call below, because Add reads it to resolve the
-        /// type descriptor.
+        /// codec must be assigned before the Add call below, because the lookup behind Add reads it
+        /// to resolve the type descriptor.
         /// </summary>
         public WhereClause(IBinaryCodec codec, string fieldName, BelteRia.Bind.Interfaces.IFilter filter)
         {
@@ -222,15 +223,41 @@
             this.Add<T>((BelteRia.Reference.Union)EmbeddedData.ReadInt32(35484), fieldName, filter);
         }
 
+        /// <summary>
+        /// Applies one filter to several fields of T. The first term gets the same leading union as
+        /// in the single-field constructor, and fieldUnion joins every later field to the one
+        /// before it. As above, codec must be assigned before the fields are added.
+        /// </summary>
+        public WhereClause(IBinaryCodec codec, System.Collections.Generic.IEnumerable<string> fieldNames, BelteRia.Reference.Union fieldUnion, BelteRia.Bind.Interfaces.IFilter filter)
+        {
+            this.codec = codec;
+            clause = new();
+            this.AddFields<T>((BelteRia.Reference.Union)EmbeddedData.ReadInt32(35484), fieldNames, fieldUnion, filter);
+        }
+
         public System.Collections.Generic.IEnumerable<BelteRia.Bind.Interfaces.IWhere> Clause { get => clause; }
 
         /// <summary>
+        /// Adds one term for one field. It is AddFields with a single name, so the lookup and its
+        /// exceptions are the same; the second union is never used because no second term follows.
+        /// </summary>
+        public void Add<TU>(BelteRia.Reference.Union union, string fieldName, BelteRia.Bind.Interfaces.IFilter filter)
+        {
+            AddFields<TU>(union, new[] { fieldName }, union, filter);
+        }
+
+        /// <summary>
+        /// Adds one term per field name, all with the same filter. union joins the first of them to
+        /// whatever the clause already holds, and fieldUnion joins each later one to the term
+        /// before it. The clause is a flat list, so the terms are not grouped in any other way.
+        ///
         /// Resolution runs in a fixed chain: TU's static PcrHash property, its value, a descriptor
-        /// obtained through the codec for that hash, then the named field in that descriptor. Each
-        /// step throws IncidentException with its own lookup key when it yields null, so nothing is
-        /// added unless all four steps succeed.
-        /// </summary>
-        public void Add<TU>(BelteRia.Reference.Union union, string fieldName, BelteRia.Bind.Interfaces.IFilter filter)
+        /// obtained through the codec for that hash, then each named field in that descriptor. The
+        /// first three steps run once for all names. Each step throws IncidentException with its
+        /// own lookup key when it yields null, and an empty sequence of names throws
+        /// ArgumentException, so nothing is added unless every field resolves.
+        /// </summary>
+        public void AddFields<TU>(BelteRia.Reference.Union union, System.Collections.Generic.IEnumerable<string> fieldNames, BelteRia.Reference.Union fieldUnion, BelteRia.Bind.Interfaces.IFilter filter)
         {
             // The property is looked up by the name of IdentityRef.PcrHash, so TU must expose a
             // property with exactly that name that matches the binding flags.
@@ -247,14 +274,29 @@
             if (historicArray == null)
                 throw new IncidentException(IdentityFactory.Lookup("9BMDOKSN"), Array.Empty<string>());
 
-            var fieldProperty = ProgramDescriptorFind.Invoke(historicArray, fieldName);
-            if (fieldProperty == null)
-                throw new IncidentException(IdentityFactory.Lookup("MO9ZADFP"), Array.Empty<string>());
-
-            // The class id and field name come from the resolved descriptor and field, not from
-            // the caller's fieldName string; the comparison and the criteria both come from the
-            // filter.
-            clause.Add(new WhereCondition(union, ProgramDescriptorClassId.Invoke(historicArray), FieldDescriptor4Name.Invoke(fieldProperty), FilterEquate.Invoke(filter), FilterCriteria.Invoke(filter), EmbeddedData.ReadInt32(35480), "IDENTITY"));
+            // Terms are collected here first, so a name that fails to resolve leaves the clause as
+            // it was.
+            var conditions = new System.Collections.Generic.List<WhereCondition>();
+            var nextUnion = union;
+            foreach (var fieldName in fieldNames)
+            {
+                var fieldProperty = ProgramDescriptorFind.Invoke(historicArray, fieldName);
+                if (fieldProperty == null)
+                    throw new IncidentException(IdentityFactory.Lookup("MO9ZADFP"), Array.Empty<string>());
+
+                // The class id and field name come from the resolved descriptor and field, not from
+                // the caller's fieldName string; the comparison and the criteria both come from the
+                // filter.
+                conditions.Add(new WhereCondition(nextUnion, ProgramDescriptorClassId.Invoke(historicArray), FieldDescriptor4Name.Invoke(fieldProperty), FilterEquate.Invoke(filter), FilterCriteria.Invoke(filter), EmbeddedData.ReadInt32(35480), "IDENTITY"));
+                nextUnion = fieldUnion;
+            }
+
+            // Without this check an empty sequence would silently drop the filter.
+            if (conditions.Count == 0)
+                throw new ArgumentException("At least one field name is required", nameof(fieldNames));
+
+            foreach (var condition in conditions)
+                clause.Add(condition);
         }
     }
 
